The on-screen search keyboard, the controller path into search on the Host and Guide tabs, forgets every query as soon as it closes. Someone who spelled out a search key by key has to spell it out again next time. The keyboard should show this tab's recent searches as buttons. Choosing one fills the box again, and the list can be cleared with one press. The list only needs to last for the session.

Separately, the keyboard's height for the Space/Delete/Clear/Done row is a rough estimate. When those buttons wrap onto more rows than estimated, Done can end up outside the keyboard box.

DrawSearchKeys builds the keyboard inside one boxed frame. Its height is worked out first, then it draws one button per preset key and then four wide special buttons: Space, Delete, Clear and Done. Done sets `_osk` to false and asks for focus back on the search box. Nothing records what was typed. The `query` reference is the only place the text lives, and the next search starts from whatever the caller keeps there.

For a mouse-and-keyboard player that hardly matters, because typing again is cheap. For a controller player every letter is a focus move and a press. Losing a five- or six-letter query is the real cost, and the keyboard is the natural place to offer it back.

The height calculation has a weakness that I have to fix before adding anything below the special row. `specialRows` is `Mathf.CeilToInt(specialsOn * (wideBtn + 4f) / (avail + 4f))`, which divides the total width by the available width. The drawing loop works differently. It wraps whenever `x + wideBtn > frame.xMax - padIn + 0.5f`, which is a whole number of buttons per row.

Here is an example. Say `avail` is 300 and `wideBtn` comes out at 196 at a large text scale, which is possible because it is at least the width of "> DELETE". The estimate gives ceil(800 / 304) = 3 rows. The loop fits only one button per row, since 196 + 4 + 196 is more than 300.5, so it draws 4 rows. The box is one row short and Done is drawn below the frame, on top of whatever comes next. A recent-searches block placed after the special rows would land in the wrong place for the same reason. So I want the height and the drawing to come from one shared rule.

To do that I add a small static WrapRows(widths, avail) that walks the widths with exactly the loop's test: wrap when the running x plus the next width is past `avail + 0.5f`. `frame.xMax - padIn` is `bx + avail`, so the two tests are the same once x is measured from `bx`.

I also add one guard to both the counter and the loop: never wrap while x is still at the start of a row. Without it, a button wider than the row would wrap before anything is drawn and leave an empty row. The counter and the loop now agree for every width, including the odd case. The four special buttons and the recent-search buttons are both counted through it. The old `specialsOn` constant goes away, and the `special` label array moves up so its length sizes the width array.

Recent searches are kept per searchable tab in a dictionary of lists, newest first, at most SearchRecentMax (6) entries. The key is the tab name. TabHasSearch already decides that only "Host" and "Guide" have search, so I pull that test into a SearchTabName property that returns the tab name or "". TabHasSearch becomes `SearchTabName != ""`, which behaves exactly as before for every `_tab`, including an index past `TabNames.Length`.

I key by tab rather than by the `query` field passed in. The keyboard has no other name for what it is searching, and a Host query like "scrap" being offered on Guide would be noise. I do not add a parameter to DrawSearchKeys. The existing call `DrawSearchKeys(area, y, ref _hostQuery, 40)` keeps compiling and keeps its meaning.

A query is remembered when Done is pressed, before the keyboard closes. RememberSearch trims the text and ignores an empty result. It drops any earlier entry equal to it ignoring case, puts it at the front, and cuts the list to the cap. Trimming matters because Space is enabled as soon as the query is non-empty, so a query like "shotgun " with a trailing space is easy to produce. It is stored as "shotgun" so it does not sit beside "shotgun" as a separate entry.

Typed searches on the physical keyboard end elsewhere, through SearchToResults, which has no access to the query string. They are not recorded. The task is about the on-screen keyboard, so that scope is deliberate.

The block is drawn only when the current tab has at least one recent search. It has a small "Recent searches" heading, one button per query, and a final Forget button, wrapped the same way as the special row. Each recent button is sized to its label plus S4. It is at least as wide as a letter key, using the same `BtnH * 1.1f` floor, and never wider than `avail`, so a single entry always fits one row.

Queries can be up to 40 characters on Host, so labels longer than 18 characters are cut to 15 plus "...". The stored text is not changed, only the label. The width is measured on the upper-cased "> " form, matching how the other key widths are measured, since Btn probably draws labels that way.

The total height gains 8 of spacing, the heading line plus 6, and `recentRows * (BtnH + 4f)` when there are recents. The drawing steps `by` from the top of the last special row by `BtnH + 4f + 8f` and then by the heading height. Those sums line up with the frame height, so the last recent row ends `padIn` above the frame's bottom edge, as the other rows do.

Choosing a recent search sets `query` to it, cut to `maxLen` in case a list built under a longer limit is shown to a shorter field. It also moves the entry back to the front. The keyboard stays open so the player can refine the query and press Done.

The button for the entry equal to the current query is disabled, the same way Delete and Clear are disabled when they would do nothing. For example, with "shotgun" and "crate" remembered on Host and an empty box, pressing "crate" gives a query of "crate" and the list order becomes crate, shotgun. The crate button then greys out.

The pick and the Forget press are only noted inside the loop and applied after it. The list is never reordered or cleared while it is being iterated. Forget clears this tab's list, and the whole block disappears on the next frame.

If pad focus was on one of the removed buttons, it would have nothing to stand on. So Forget also sets `_oskFocusPending`, and the first-key focus that the keyboard already uses on opening puts focus on the first letter key at the next repaint.

The history lives only in memory. It is not written to the config or to run saves, so no stored format changes. It is lost when the game closes, which matches the task.

Nothing else in the file changes behaviour. Space, Delete and Clear keep their conditions. Done still closes the keyboard and requests search-box focus. The frame still returns `frame.yMax + 8f` to the caller, so the Host layout below the keyboard simply moves down by the new block's height.

A test, or a manual check at a large text scale, should cover a few things. The special row count must match the drawn rows in the 300/196 case, giving 4 rows and a box tall enough. Done with "Abc " followed by Done with "abc" must leave a single entry, "abc", at the front. The seventh distinct query must push out the oldest one. Recalling an entry must fill the box without closing the keyboard. Forget must clear only the current tab's list and return focus to the first key.

@@ -16,8 +16,17 @@
 {
     internal sealed partial class RpgRuntime : MonoBehaviour
     {
+        /// <summary>Queries finished with the on-screen keyboard's Done, newest first, kept per searchable tab for this session.</summary>
+        private readonly Dictionary<string, List<string>> _searchRecent = new Dictionary<string, List<string>>();
+
+        /// <summary>How many recent searches a tab keeps.</summary>
+        private const int SearchRecentMax = 6;
+
+        /// <summary>Longest recent search shown in full on its button; longer ones are cut short with "...".</summary>
+        private const int SearchRecentShownLen = 18;
+
         /// <summary>The on-screen keyboard: one button per preset key, then Space, Delete, Clear and Done, laid out up to
-        /// 18 columns wide.</summary>
+        /// 18 columns wide, and below them this tab's recent searches with a Forget button when there are any.</summary>
         private float DrawSearchKeys(Rect area, float y, ref string query, int maxLen)
         {
             // Sized so the keyboard spans the panel width instead of leaving a wide empty band on the right.
@@ -28,9 +37,21 @@
             if (wide * (kw + 4f) - 4f > avail) kw = (avail - (wide - 1) * 4f) / wide;
             int keyRows = (PresetKeys.Length + wide - 1) / wide;
             float wideBtn = Mathf.Max(kw * 2f, TextW("> DELETE", _btn) + S4);
-            int specialsOn = 4;
-            int specialRows = Mathf.Max(1, Mathf.CeilToInt(specialsOn * (wideBtn + 4f) / Mathf.Max(1f, avail + 4f)));
-            float totalH = 2f * padIn + keyRows * (BtnH + 4f) + specialRows * (BtnH + 4f) - 4f;
+            var special = new[] { "Space", "Delete", "Clear", "Done" };
+            var specialW = new float[special.Length];
+            for (int i = 0; i < specialW.Length; i++) specialW[i] = wideBtn;
+            // Counted with the same wrapping rule the row is drawn with, so the frame always holds every button.
+            int specialRows = WrapRows(specialW, avail);
+            // This tab's recent searches: one button each plus Forget, wrapped the same way below the row above.
+            List<string> recent = SearchRecentList(false);
+            int recentN = recent != null ? recent.Count : 0;
+            float[] recentW = new float[recentN > 0 ? recentN + 1 : 0];
+            for (int i = 0; i < recentN; i++) recentW[i] = RecentKeyW(recent[i], avail);
+            if (recentN > 0) recentW[recentN] = Mathf.Min(avail, Mathf.Max(kw * 2f, TextW("> FORGET", _btn) + S4));
+            int recentRows = recentN > 0 ? WrapRows(recentW, avail) : 0;
+            float recentHead = recentN > 0 ? LineH(_smallLine) + 6f : 0f;
+            float totalH = 2f * padIn + keyRows * (BtnH + 4f) + specialRows * (BtnH + 4f) - 4f
+                + (recentN > 0 ? 8f + recentHead + recentRows * (BtnH + 4f) : 0f);
             Rect frame = new Rect(area.x, y, area.width, totalH);
             Box(frame);
             float bx = frame.x + padIn;
@@ -44,11 +65,10 @@
                     && query.Length < maxLen) query += char.ToLowerInvariant(PresetLetters[i]);
             }
             by += keyRows * (BtnH + 4f);
-            var special = new[] { "Space", "Delete", "Clear", "Done" };
             float x = bx;
             for (int i = 0; i < special.Length; i++)
             {
-                if (x + wideBtn > frame.xMax - padIn + 0.5f) { x = bx; by += BtnH + 4f; }
+                if (x > bx && x + wideBtn > frame.xMax - padIn + 0.5f) { x = bx; by += BtnH + 4f; }
                 Rect k = new Rect(x, by, wideBtn, BtnH);
                 x += wideBtn + 4f;
                 switch (i)
@@ -56,10 +76,93 @@
                     case 0: if (Btn(k, "Space", query.Length > 0 && query.Length < maxLen)) query += " "; break;
                     case 1: if (Btn(k, "Delete", query.Length > 0)) query = query.Substring(0, query.Length - 1); break;
                     case 2: if (Btn(k, "Clear", query.Length > 0)) query = ""; break;
-                    case 3: if (Btn(k, "Done")) { _osk = false; _searchFocusReq = true; } break;
+                    case 3: if (Btn(k, "Done")) { RememberSearch(query); _osk = false; _searchFocusReq = true; } break;
                 }
             }
+            if (recentN > 0)
+            {
+                by += BtnH + 4f + 8f;
+                Label(new Rect(bx, by, avail, LineH(_smallLine) + 2f), "<color=#9a9ca0>RECENT SEARCHES</color>", _smallLine);
+                by += recentHead;
+                x = bx;
+                string pickRecent = null;
+                bool forget = false;
+                for (int i = 0; i < recentW.Length; i++)
+                {
+                    float w = recentW[i];
+                    if (x > bx && x + w > frame.xMax - padIn + 0.5f) { x = bx; by += BtnH + 4f; }
+                    Rect k = new Rect(x, by, w, BtnH);
+                    x += w + 4f;
+                    if (i < recentN) { if (Btn(k, RecentLabel(recent[i]), recent[i] != query)) pickRecent = recent[i]; }
+                    else if (Btn(k, "Forget")) forget = true;
+                }
+                // Applied after the loop, so the list is never reordered or cleared while it is being drawn.
+                if (pickRecent != null)
+                {
+                    query = pickRecent.Length > maxLen ? pickRecent.Substring(0, maxLen) : pickRecent;
+                    RememberSearch(pickRecent);
+                }
+                if (forget)
+                {
+                    recent.Clear();
+                    _oskFocusPending = true;   // the focused button is gone: back to the first key
+                }
+            }
             return frame.yMax + 8f;
+        }
+
+        /// <summary>Rows a run of buttons takes when laid out left to right with 4 px gaps and wrapped at
+        /// <paramref name="avail"/>; the same rule the keyboard draws with, never wrapping before a row's first button.</summary>
+        private static int WrapRows(float[] widths, float avail)
+        {
+            int rows = 1;
+            float x = 0f;
+            foreach (float w in widths)
+            {
+                if (x > 0f && x + w > avail + 0.5f) { x = 0f; rows++; }
+                x += w + 4f;
+            }
+            return rows;
+        }
+
+        /// <summary>The recent searches of the tab shown now, newest first; null on a tab without search, or when there
+        /// are none yet and <paramref name="create"/> is false.</summary>
+        private List<string> SearchRecentList(bool create)
+        {
+            string tab = SearchTabName;
+            if (tab == "") return null;
+            List<string> list;
+            if (!_searchRecent.TryGetValue(tab, out list) && create)
+            {
+                list = new List<string>();
+                _searchRecent[tab] = list;
+            }
+            return list;
+        }
+
+        /// <summary>Puts a finished query at the front of this tab's recent searches, dropping an earlier copy that differs
+        /// only in case and the oldest ones past the cap. Blank queries are not kept.</summary>
+        private void RememberSearch(string q)
+        {
+            string t = (q ?? "").Trim();
+            if (t == "") return;
+            List<string> list = SearchRecentList(true);
+            if (list == null) return;
+            list.RemoveAll(s => string.Equals(s, t, StringComparison.OrdinalIgnoreCase));
+            list.Insert(0, t);
+            if (list.Count > SearchRecentMax) list.RemoveRange(SearchRecentMax, list.Count - SearchRecentMax);
+        }
+
+        /// <summary>A recent search as its button shows it: cut short with "..." past the shown length.</summary>
+        private static string RecentLabel(string q)
+        {
+            return q.Length > SearchRecentShownLen ? q.Substring(0, SearchRecentShownLen - 3) + "..." : q;
+        }
+
+        /// <summary>Width of one recent-search button: its label, at least a letter key wide and never wider than the row.</summary>
+        private float RecentKeyW(string q, float avail)
+        {
+            return Mathf.Min(avail, Mathf.Max(BtnH * 1.1f, TextW("> " + RecentLabel(q).ToUpperInvariant(), _btn) + S4));
         }
 
         /// <summary>Ctrl+F or "/" opens search on a tab that has one.</summary>
@@ -76,7 +179,13 @@
         /// <summary>Tabs with a searchable pane.</summary>
         private bool TabHasSearch
         {
-            get { string t = _tab < TabNames.Length ? TabNames[_tab] : ""; return t == "Host" || t == "Guide"; }
+            get { return SearchTabName != ""; }
+        }
+
+        /// <summary>The name of the tab shown now when it has a searchable pane, otherwise "".</summary>
+        private string SearchTabName
+        {
+            get { string t = _tab < TabNames.Length ? TabNames[_tab] : ""; return t == "Host" || t == "Guide" ? t : ""; }
         }
 
         /// <summary>Opens the search. <paramref name="pad"/> shows the on-screen keyboard with focus on its first key;
